The birthday alerts always look exactly 30 days ahead, and they come out in the order of the customer list. That list puts the most recently registered customer first, so tomorrow's birthday can sit below one that is four weeks away. Staff who plan one week ahead, or one or two months ahead, cannot change the range.

Let the user pick how far ahead the alerts look from a short set of choices. Changing the choice should rebuild the list at once. The list should always put the nearest birthday first, and the summary line should name the range in use. The default stays at 30 days.

Today RefreshCustomerAlerts clears BirthdayAlerts and walks Customers. For each customer it places the birthday in the current year, or in the next year if the date has already passed, clamping 29 February to the length of the month. It counts the days from today and adds an alert when the count is from 0 to 30, both ends included. The 30 is a literal in the filter. It appears again in the summary text 今後30日の誕生日 and in the Japanese comment above the method. Alerts are added inside that same loop, so their order is simply the order of Customers. CreateCustomer inserts new customers at index 0, so that order is newest first and has nothing to do with how soon the birthday is.

There are two gaps. The range cannot be changed, although a one-week or two-month view is an obvious thing to want from a birthday list. The ordering also works against the purpose of the list. An alert list is read from the top, and the most urgent entry should be there.

I want a setting the view can bind to, plus a fixed set of choices for a picker, and changing the setting should re-run the alerts. The change hooks elsewhere in the shell, such as OnHoiPurposeLabelChanged, show that the shell already uses the CommunityToolkit source-generated property pattern. So I add an [ObservableProperty] field _birthdayAlertWindowDays initialised to 30, with a partial OnBirthdayAlertWindowDaysChanged that calls RefreshCustomerAlerts. This needs the CommunityToolkit.Mvvm.ComponentModel import next to the existing Input import. The shell probably derives from ObservableObject already, given those generated hooks, so the attribute should work here as it does for the shell's other properties. The choices are a plain get-only list of ints, 7, 14, 30, 60 and 90, in the same style as the other option lists in this file such as HoiPurposeOptions.

I considered replacing the window with free text that is parsed, like the date fields. Every parse failure would then need its own status message, and a day count is better offered as a fixed list. The stored value is still an int that anything can set, so I clamp it to 1 through 365 when the alerts are built. No birthday can be more than a year away under the current-year-or-next-year logic, so an upper bound of 365 never hides a real birthday. A zero or negative value would otherwise silently produce an empty list, and that looks like "no birthdays" rather than like a bad setting. The summary uses the clamped value, so it always states the window that was actually applied.

For ordering, I first collect every matching customer with its next birthday and its day count into a local list of tuples. Then I sort by days ascending and fill BirthdayAlerts from the sorted sequence. I keep the sort in the command rather than sorting the ObservableCollection afterwards, because the collection has no built-in sort and moving items one at a time would raise a change notification for each move. OrderBy is stable, so two customers with the same birthday keep their relative order from Customers. That means the most recently registered one stays first among ties, which matches today's behaviour for ties.

The age and the date text do not change. The age is still the upcoming birthday's year minus the birth year, and the date is still written as M/d with the number of days remaining. I only move those lines into the second loop, which now reads the tuple instead of recomputing anything. The comment about the inclusive check currently says that exactly 30 days still counts. I reword it so the inclusive bound is the chosen window. The age comment moves with its code unchanged.

Here is an example. Today is 2025/06/01. Customer A was registered most recently and has a birthday on 06/20. Customer B has a birthday on 06/05. Customers is [A, B]. With the present lines, BirthdayAlerts is A (6/20, あと19日) followed by B (6/5, あと4日), and the summary says 今後30日の誕生日 2 件. With the new lines and the default window of 30, the list is B then A, and the summary reads the same because the window is 30. If the user picks 7, only B remains and the summary becomes 今後7日の誕生日 1 件.

A second example covers the year-end case the existing comment mentions. Today is 2025/12/20 and a customer was born on 1990/01/05. The next birthday is 2026/01/05, 16 days away. It is listed under windows 30, 60 and 90 but not under 7 or 14, and the age shown is 36. A customer born on 29 February is still clamped to the 28th in a non-leap year, because that block stays as it is.

The default must reproduce the old filter exactly. The field starts at 30, the clamp leaves 30 alone, and the comparison stays days >= 0 && days <= window. So for anyone who never touches the picker, the set of alerts and the summary text are identical, and only the order changes. The order change is the other half of the request.

Setting the initial value through the field initialiser does not raise the change hook, so constructing the shell does not trigger an extra alert pass. Setting the property to its current value does not raise the hook either, because the generated setter compares first. Any other setter change rebuilds the list immediately. That includes a value outside the offered choices, which is then clamped.

The command name stays RefreshCustomerAlerts, so the generated RefreshCustomerAlertsCommand that the view binds to keeps working. BirthdayAlerts and AlertSummary keep their types. The CustomerAlert rows are built from the same three strings as before. No stored data is involved, because the window is a view setting that is not persisted.

The file header says the partial flags birthdays in the next 30 days, which will no longer be strictly true. I reword it to describe a selectable window that defaults to 30 days. The Japanese one-line comment on the method also states 今後30日以内, so it becomes 指定日数以内に迎える誕生日を近い順に一覧にする. Both comments would otherwise be false.

A test should first pin down ordering: two customers whose birthdays are 4 and 19 days out, registered in that order, should come out nearest first. It should also show that the window filters inclusively at its edge, with a birthday exactly 7 days away included at 7 and one 8 days away excluded. Setting the property alone, without invoking the command, should repopulate BirthdayAlerts and change AlertSummary. Setting it to 0 or to 1000 should report 1 or 365 in the summary. The 365 case should still list a birthday on the last day of the coming year. Tests that depend on today's date should probably build their birth dates relative to DateTime.Today so they do not become flaky around the year end.

What I deliberately leave alone is whether registering or deleting a customer refreshes the alerts. That is a separate question about keeping the list current, and it deserves its own change if it is wanted. It does not belong in the behaviour of the window.

@@ -1,6 +1,7 @@
 /*
- * Registers, deletes and lists customers, loads a customer's reading history, flags birthdays in
- * the next 30 days, scores pair and group compatibility, ranks directions and time slots for the
+ * Registers, deletes and lists customers, loads a customer's reading history, flags birthdays
+ * within a selectable number of days (30 unless changed), nearest first, scores pair and group
+ * compatibility, ranks directions and time slots for the
  * current moment, scans a date range for good days, and builds yearly and monthly move boards, all
  * as commands on the shared shell view model. Each command reads bound input properties and
  * validates them. It then calls an injected service and waits for the result, refills an
@@ -12,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
+using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using FortuneKit.Application.Customers;
 using FortuneKit.Domain;
@@ -168,12 +170,32 @@
         }
     }
 
+    /// <summary>
+    /// Choices offered for the birthday alert window, in days. 30 is the default and gives the
+    /// same set of alerts as the earlier fixed window.
+    /// </summary>
+    public IReadOnlyList<int> BirthdayAlertWindowOptions { get; } = new[] { 7, 14, 30, 60, 90 };
+
+    /// <summary>
+    /// How many days ahead the birthday alerts look. Values outside 1 to 365 are clamped when the
+    /// alerts are built, and the summary reports the clamped value.
+    /// </summary>
+    [ObservableProperty]
+    private int _birthdayAlertWindowDays = 30;
+
+    // 日数が変わったら誕生日一覧を作り直す
+    partial void OnBirthdayAlertWindowDaysChanged(int value) => RefreshCustomerAlerts();
+
     [RelayCommand]
-    // 今後30日以内の誕生日を一覧にする
+    // 指定日数以内に迎える誕生日を近い順に一覧にする
     private void RefreshCustomerAlerts()
     {
         BirthdayAlerts.Clear();
         var today = DateOnly.FromDateTime(DateTime.Today);
+        // The window is clamped to 1..365. A next birthday is never more than a year away, so the
+        // upper bound hides nothing, and a zero or negative value cannot silently empty the list.
+        var window = Math.Clamp(BirthdayAlertWindowDays, 1, 365);
+        var upcoming = new List<(CustomerListItem Customer, DateOnly Next, int Days)>();
         foreach (var c in Customers)
         {
             // The birthday is placed in the current year, with the day clamped to the month's
@@ -186,18 +208,24 @@
                     Math.Min(c.BirthDate.Day, DateTime.DaysInMonth(today.Year + 1, c.BirthDate.Month)));
 
             // Days are counted from today, so a birthday 16 days away is listed even when it falls
-            // after the year end. The check is inclusive, so exactly 30 days away still counts.
+            // after the year end. The check is inclusive, so a birthday exactly the window's number
+            // of days away still counts.
             var days = next.DayNumber - today.DayNumber;
-            if (days >= 0 && days <= 30)
-            {
-                // The age shown is the one being reached, the upcoming birthday's year minus the
-                // birth year. For example, a birth year 30 years before it gives 30.
-                var age = next.Year - c.BirthDate.Year;
-                BirthdayAlerts.Add(new CustomerAlert(c.DisplayName, $"{next:M/d}（あと{days}日）", $"{age}歳の誕生日"));
-            }
-        }
-
-        AlertSummary = $"今後30日の誕生日 {BirthdayAlerts.Count} 件";
+            if (days >= 0 && days <= window)
+                upcoming.Add((c, next, days));
+        }
+
+        // Nearest birthdays come first. OrderBy is stable, so customers sharing a date keep their
+        // order in Customers.
+        foreach (var (c, next, days) in upcoming.OrderBy(u => u.Days))
+        {
+            // The age shown is the one being reached, the upcoming birthday's year minus the
+            // birth year. For example, a birth year 30 years before it gives 30.
+            var age = next.Year - c.BirthDate.Year;
+            BirthdayAlerts.Add(new CustomerAlert(c.DisplayName, $"{next:M/d}（あと{days}日）", $"{age}歳の誕生日"));
+        }
+
+        AlertSummary = $"今後{window}日の誕生日 {BirthdayAlerts.Count} 件";
     }
 
     // 性別を表示語にする
